The track level meter reads a single sample at the current position. On ordinary material that sample often sits near a zero crossing, so the meter flickers and under-reads even during loud passages. It can also go negative, and for files with more than two channels the right side comes from the wrong channel. While paused it freezes on whatever sample it last read. The meter should show the loudest part of the audio just played on each side, as a non-negative magnitude. It should fall back smoothly rather than jump, and it should drain to zero while paused. The window length and fall speed should be adjustable per track.

Today GetWaveLevel takes dwOffSet, rounds it down to a whole frame of meter_reader.BlockAlign bytes, and decodes exactly one sample for the left side. For the right side it decodes the sample half a frame later. It multiplies each by reader 0's Volume and a pan weight and returns the two values. Those values are raw signed samples, so they swing between positive and negative, and a waveform passes through zero many times a second. A loud sine peaking at 0.8 can easily be caught at -0.02 or 0.01. The timer samples the offset only every 10 ms and the UI polls on its own schedule, so the reading is effectively a random point on the waveform. A display built on that flickers and says little about how loud the track is.

The fix belongs in this class, because it is the only thing that holds the decoded audio_buffer and knows the current offset. The right measure is the largest magnitude over a short stretch of audio ending at the sampled offset, taken separately for each side. A window of about 50 ms is long enough to contain at least one full cycle of anything audible, and short enough that transients still show promptly. I make it a public field, m_MeterWindowMs, in the same style as the existing m_SlowVolPoint fields, so a track can be tuned without touching the code. A value of zero or less shrinks the window to the single frame at the offset, which stays useful for debugging.

A windowed peak alone still jumps down sharply when a loud passage ends, so I add a fall limit. The shown level rises at once to a new peak but drops by at most m_MeterFallPerSec level units per elapsed second since the previous call. Elapsed time comes from Environment.TickCount64, because the caller's polling rate is not something this class controls. Basing the fall on real time rather than on a per-call step keeps the meter speed the same whether the UI polls at 30 or 60 Hz. A fall rate of zero or less disables the hold and shows each window's peak directly. The held values live in meter_holdL and meter_holdR, with meter_last_tick marking the previous call. A zero tick means there has been no previous call, and then the first peak is taken as is.

Pause is the other weak spot. Pause stops the outputs but leaves the timer running and never clears is_playing. The offset therefore stops moving, and the current meter keeps returning the same frozen sample for as long as the pause lasts. I add an is_paused flag: set in Pause, cleared in Start (which ReStart calls) and in Stop. While it is set, GetWaveLevel measures no new audio and feeds a zero peak into the fall logic. The held level then drains to zero at the configured rate, or drops to zero at once when the hold is disabled. That matches what a listener hears during a pause.

The channel layout needs care. The current right-side offset is offSet plus half a frame. In stereo that is channel 1, but with six channels it lands on channel 3. In the new helper the right side is read one sample width into the frame, that is BitsPerSample / 8 bytes, which is channel 1 whenever there is more than one channel. Mono reads its one channel for both sides, as today. Stereo results are therefore unchanged in which sample feeds which side. Only files with more than two channels change, and they now meter the first two channels.

Decoding a single sample moves into ReadMeterSample, which keeps the existing rules. 8-bit is unsigned around 128, 16-bit is signed and divided by 32768, 32-bit is read as a float unchanged, and any other depth gives 0. The scan loop in MeasureWindowPeak calls it twice per frame and keeps the larger absolute value on each side. Volume and pan are applied to the peak afterwards, with the same ex_pan1 and ex_pan2 formulas and the same use of reader 0's Volume. The fader and pan behaviour of the meter does not change. The pan comment is kept with the code it describes.

The end of the buffer is handled by clamping rather than by bailing out. Today, if the frame at the offset would run past audio_buffer.Length, the meter returns silence. In the new scan, the last frame is the one holding the offset, pulled back to framesInBuffer - 1 if it does not fit. The window then covers the final stretch of real audio rather than nothing. If the buffer holds no whole frame, lastFrame becomes negative and the peaks stay at zero. The case where the track has truly ended is still caught earlier by IsWaveFinished, which returns zero as before.

The early exit keeps the same three conditions: no meter_reader, not playing, or finished. It now also calls ResetMeter. A stopped or finished track therefore does not carry an old held level into its next start, where the fall logic would otherwise let it linger. For the same reason Stop, Close and the end of Open reset the meter. Open matters because the same object can be opened again with a different file, and a level held from the old file must not show on the new one.

Here is one concrete case: 32-bit float stereo at 44100 Hz, so BlockAlign is 8 and AverageBytesPerSecond is 352800. With dwOffSet at 882001, the present code rounds to byte 882000 and returns the two floats in that one frame, say -0.02 and 0.03 from a sine peaking at 0.8. With the 50 ms default, the window is 352800 * 50 / 1000 = 17640 bytes, or 2205 frames. The last frame is 110250 and the first is 110250 - 2205 + 1 = 108046. The scan finds 0.8 on both sides, and with volume 1 and pan 0 the meter reads 0.8 on both sides.

The second case is a pause after that reading, with the default fall of 1.0 per second and a UI poll 100 ms later. The present code returns the same -0.02 and 0.03 indefinitely. The new code feeds peak 0 and a fall of 0.1, so the meter shows 0.7, then 0.6 at the next 100 ms poll, and reaches 0 after 800 ms of pause.

Callers will notice that the values are now never negative and are generally larger, being peaks rather than instantaneous samples. Any display code that took an absolute value keeps working. Code that drew negative values as deflection now only sees the positive side, which is what a level meter should show. The signature stays the same, so the existing call sites compile unchanged. I also update the header comment of the class so it describes the windowed, falling meter instead of only the offset it reads.

Cost is modest: 2205 frames per call with two sample decodes each, for up to seven tracks at UI rate, is a few tens of thousands of reads per frame. The offset is read once into a parameter, so a timer tick mid-scan cannot tear the window. I add no locking. The timer thread only writes dwOffSet, and the hold fields are touched only by the meter caller and the control methods, which probably all run on the UI thread.

A test should pin down several things. Feed a buffer holding a known sine. A window that spans a full cycle must report its amplitude on both sides regardless of where the offset lands, and mono must mirror the left value to the right. A six-channel buffer must take the right side from channel 1. A zero window must behave like the single-frame read. After Pause, successive calls must decrease by the fall rate times the elapsed seconds and stop at zero. Stop followed by Start must begin from zero rather than from the previous hold. An offset past the buffer end must meter the final frames without indexing out of range.

@@ -5,7 +5,8 @@
  * disposes them only in the first case. A 10 ms timer runs between Start and Stop and turns reader
  * 0's current time into a byte offset. GetPlayPos, IsWaveFinished and GetWaveLevel all read that
  * offset, so they only move while the timer runs. A separate reader loads the whole file into
- * memory for metering.
+ * memory for metering. The meter shows the peak over a short window of that audio ending at the
+ * offset, and lets the shown level fall back gradually, also while paused.
  */
 using System;
 using System.Timers;
@@ -65,8 +66,22 @@
         public double m_SlowPointSubstVolHigh = 0.2;
         public double m_SlowVolPointLow = 1.0;
         public double m_SlowPointSubstVolLow = 0.1;
+        /// <summary>
+        /// Length of the stretch of audio, ending at the sampled offset, whose peak the meter
+        /// shows; zero or less meters the current frame only.
+        /// </summary>
+        public double m_MeterWindowMs = 50.0;
+        /// <summary>
+        /// How fast the shown level may fall, in level units per second; with 1.0 a full-scale
+        /// reading drops to zero in one second. Zero or less shows each window's peak directly.
+        /// </summary>
+        public double m_MeterFallPerSec = 1.0;
+        private double meter_holdL;
+        private double meter_holdR;
+        private long meter_last_tick;
         private bool is_open;
         private bool is_playing;
+        private bool is_paused;
 
         public WaveWnd()
         {
@@ -207,6 +222,8 @@
             // decoded stream the playing readers produce from the same file.
             m_AvgBytePerSec = meter_reader.WaveFormat.AverageBytesPerSecond;
             dwDataSize = meter_reader.Length;
+            // A level held from a previously opened file must not show on this one.
+            ResetMeter();
 
             is_open = true;
         }
@@ -222,6 +239,7 @@
             // fails to start reports a message, and the remaining slots still start.
             m_Timer.Start();
             is_playing = true;
+            is_paused = false;
             for (int i = 0; i <= 2; i++)
             {
                 SoundDriver soundDriver = soundDrivers[i];
@@ -241,7 +259,8 @@
         public void Pause()
         {
             // Pause leaves the timer running, so the position keeps being sampled but stays where
-            // playback stopped.
+            // playback stopped; the meter stops taking new peaks and lets its held level fall.
+            is_paused = true;
             for (int i = 0; i <= 2; i++)
             {
                 SoundDriver soundDriver = soundDrivers[i];
@@ -262,6 +281,8 @@
             // plays from the beginning.
             m_Timer.Stop();
             is_playing = false;
+            is_paused = false;
+            ResetMeter();
             for (int i = 0; i <= 2; i++)
             {
                 SoundDriver soundDriver = soundDrivers[i];
@@ -277,6 +298,7 @@
             m_AvgBytePerSec = 0;
             dwDataSize = 0;
             dwOffSet = 0;
+            ResetMeter();
             // Shared objects stay open for their SoundSet; only an owned track releases its
             // outputs, readers and channels here.
             if (is_own_driver)
@@ -444,56 +466,131 @@
         public void GetWaveLevel(ref double levelL, ref double levelR)
         {
             // The meter reads 0 when nothing is loaded, when playback is stopped, or when the
-            // track has ended.
+            // track has ended, and the held level is dropped so the next start begins from zero.
             if (meter_reader is null || !is_playing || IsWaveFinished())
             {
+                ResetMeter();
                 levelL = 0;
                 levelR = 0;
                 return;
             }
 
+            double peakL = 0, peakR = 0;
+            // While paused the sampled offset no longer moves, so no new audio is metered and the
+            // held level is only allowed to fall.
+            if (!is_paused)
+            {
+                MeasureWindowPeak(dwOffSet, ref peakL, ref peakR);
+                double vol = audio_file_readers[0].Volume;
+                // Panning only attenuates the far side: pan 0.5 keeps the right side at full and
+                // halves the left, and pan -0.5 does the reverse.
+                double ex_pan1 = pan >= 0 ? 1 - pan : 1;
+                double ex_pan2 = pan <= 0 ? 1 + pan : 1;
+                // Reader 0's volume scales the meter, so the meter follows slot 0's fader.
+                peakL = peakL * vol * ex_pan1;
+                peakR = peakR * vol * ex_pan2;
+            }
+            ApplyMeterFall(peakL, peakR);
+            levelL = meter_holdL;
+            levelR = meter_holdR;
+        }
+
+        /// <summary>
+        /// Finds the largest sample magnitude on each side over the window that ends at the frame
+        /// holding the given offset. The right side is channel 1 of the frame; mono meters its one
+        /// channel on both sides.
+        /// </summary>
+        private void MeasureWindowPeak(long offset, ref double peakL, ref double peakR)
+        {
             int n = meter_reader.BlockAlign;
-            // The offset is rounded down to a whole frame. The right sample sits half a frame
-            // later in stereo; mono meters its one sample on both sides.
-            int offSet = (int)(dwOffSet / n) * n;
-            int offSetR = meter_reader.WaveFormat.Channels > 1 ? offSet + (n / 2) : offSet;
-            // Near the end a whole frame may not fit in the buffer, and that reads as silence.
-            if (offSet + n > audio_buffer.Length)
-            {
-                levelL = 0;
-                levelR = 0;
+            int bit = meter_reader.WaveFormat.BitsPerSample;
+            int bytesPerSample = bit / 8;
+            if (n <= 0 || bytesPerSample <= 0)
+            {
                 return;
             }
-
-            float smp1 = 0, smp2 = 0;
-            int bit = meter_reader.WaveFormat.BitsPerSample;
-            // 8-bit samples are unsigned around 128, 16-bit samples are signed and scaled by
-            // 32768, and 32-bit samples are read as floats unchanged; any other depth leaves both
-            // samples at 0.
+            int offSetR = meter_reader.WaveFormat.Channels > 1 ? bytesPerSample : 0;
+            // The last frame is the one holding the offset, rounded down to a whole frame; near
+            // the end it is pulled back to the last frame that still fits in the buffer.
+            long lastFrame = offset / n;
+            long framesInBuffer = audio_buffer.Length / n;
+            if (lastFrame >= framesInBuffer)
+            {
+                lastFrame = framesInBuffer - 1;
+            }
+            if (lastFrame < 0)
+            {
+                return;
+            }
+            // Example: 50 ms at 352800 bytes per second is 17640 bytes, 2205 frames of 8 bytes.
+            long windowFrames = (long)(m_AvgBytePerSec * m_MeterWindowMs / 1000) / n;
+            if (windowFrames < 1)
+            {
+                windowFrames = 1;
+            }
+            long firstFrame = Math.Max(0, lastFrame - windowFrames + 1);
+            for (long frame = firstFrame; frame <= lastFrame; frame++)
+            {
+                int pos = (int)(frame * n);
+                double l = Math.Abs(ReadMeterSample(pos, bit));
+                double r = Math.Abs(ReadMeterSample(pos + offSetR, bit));
+                if (l > peakL)
+                {
+                    peakL = l;
+                }
+                if (r > peakR)
+                {
+                    peakR = r;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one sample at a byte position: 8-bit samples are unsigned around 128, 16-bit
+        /// samples are signed and scaled by 32768, and 32-bit samples are read as floats
+        /// unchanged; any other depth reads as 0.
+        /// </summary>
+        private float ReadMeterSample(int pos, int bit)
+        {
             switch (bit)
             {
                 case 8:
-                    smp1 = (float)(audio_buffer[offSet] - 128) / 128;
-                    smp2 = (float)(audio_buffer[offSetR] - 128) / 128;
-                    break;
+                    return (float)(audio_buffer[pos] - 128) / 128;
                 case 16:
-                    smp1 = (float)(BitConverter.ToInt16(audio_buffer, offSet)) / 32768;
-                    smp2 = (float)(BitConverter.ToInt16(audio_buffer, offSetR)) / 32768;
-                    break;
+                    return (float)(BitConverter.ToInt16(audio_buffer, pos)) / 32768;
                 case 32:
-                    smp1 = (float)(BitConverter.ToSingle(audio_buffer, offSet));
-                    smp2 = (float)(BitConverter.ToSingle(audio_buffer, offSetR));
-                    break;
-            }
-            double vol = 0;
-            vol = audio_file_readers[0].Volume;
-            // Panning only attenuates the far side: pan 0.5 keeps the right side at full and
-            // halves the left, and pan -0.5 does the reverse.
-            double ex_pan1 = pan >= 0 ? 1 - pan : 1;
-            double ex_pan2 = pan <= 0 ? 1 + pan : 1;
-            // Reader 0's volume scales the meter, so the meter follows slot 0's fader.
-            levelL = smp1 * vol * ex_pan1;
-            levelR = smp2 * vol * ex_pan2;
+                    return BitConverter.ToSingle(audio_buffer, pos);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lets the shown level rise at once to a new peak but fall no faster than
+        /// m_MeterFallPerSec, measured from the previous call. With 1.0 per second, a held 0.8
+        /// polled 100 ms later with a zero peak shows 0.7.
+        /// </summary>
+        private void ApplyMeterFall(double peakL, double peakR)
+        {
+            long now = Environment.TickCount64;
+            if (m_MeterFallPerSec <= 0 || meter_last_tick == 0)
+            {
+                meter_holdL = peakL;
+                meter_holdR = peakR;
+            }
+            else
+            {
+                double fall = (now - meter_last_tick) / 1000.0 * m_MeterFallPerSec;
+                meter_holdL = Math.Max(peakL, meter_holdL - fall);
+                meter_holdR = Math.Max(peakR, meter_holdR - fall);
+            }
+            meter_last_tick = now;
+        }
+
+        private void ResetMeter()
+        {
+            meter_holdL = 0;
+            meter_holdR = 0;
+            meter_last_tick = 0;
         }
     }
 }
